Logging a message through the level-based Log methods goes wrong when the message is plain text that contains curly braces and no arguments are supplied. The text is treated as a format string anyway, so a JSON fragment or a stray brace makes formatting fail and the log entry no longer reads as written. Such a message should be recorded exactly as the caller passed it, at the same level, for both logger types. Messages with arguments, and messages without arguments whose braces are properly doubled, must keep producing the output they produce today.

Both Log overloads hand format and args straight to a Format method of the logger, whatever args holds. Since args is a params array, a caller who writes only a level and a text gets an empty array, not null, and the call still lands in something like ErrorFormat(format, args). The text is then parsed as a composite format string although the caller never meant it as one. For ordinary sentences that is harmless, but a single brace is enough to break it.

Take level Error on the ILog overload with the text reply {"code":5} and no arguments. Today ErrorFormat receives that text and an empty array. The opening brace starts a placeholder, the quote after it is not an index, and the formatting fails. As far as I know log4net catches that failure and writes an error description in place of the message, so the entry exists but is not what the caller wrote. What SessionLogger does in the same situation still has to be checked; it probably delegates to log4net or lets the exception out, and neither is wanted.

The loss matters because texts of this kind tend to come from outside: a server reply, an exception message, a piece of configuration. One caller in the RDP connection code forwards its own format and args to LogExtensions.Log, so an empty array can probably arrive there as well, from a method further up that is called with text alone. Fixing it here covers that path without touching the caller.

The obvious remedy would be to call the non-formatting methods, such as Error, when there are no arguments. I do not want that. It would need a second switch in each overload, and I would be relying on members of SessionLogger that this code does not use. It would also change messages whose author has correctly doubled the braces. With done {{ok}} and no arguments the log shows done {ok} today; a plain Error call would show the doubled braces.

So I keep the existing switch and prepare its two inputs first. If there are no arguments and the text is not valid as a format, the text itself becomes the single argument and the format becomes {0}. For the first example ErrorFormat then receives {0} and an array holding reply {"code":5}, and the entry reads exactly that. For done {{ok}} nothing is replaced, so the result is still done {ok}. The level mapping and the Format methods in use stay as they are.

Whether a text is valid with no arguments can be decided without calling string.Format and catching the exception. No placeholder can succeed against an empty array, because even {0} has nothing to refer to. The only braces that can pass are doubled ones, so a left to right scan that demands an identical neighbour for each brace, and then skips both, gives the answer. On {{{ the first two form a pair and the third stands alone, so the text is taken literally. On }{{} the first brace already fails. This costs one pass over the text and no exception, which is reassuring since it runs before the logger has decided whether the level is enabled.

Some inputs must bypass the check. A non-empty args array goes through untouched, even when the format refers to an index that is missing, because there the caller did intend formatting and the mistake lies in the call. A null args array and a null format also go through as they are, so the logger keeps deciding what they mean; without that condition my own length check or scan would throw where the logger may not. One ambiguity remains: a plain text whose only braces happen to be doubled still collapses to single ones. It cannot be told apart from deliberate escaping, and keeping today's output is the safer choice.

The two overloads are meant to mirror each other, and their comment warns about them drifting apart, so the preparation belongs in one private helper that both call before the switch. The first summary says that format and args pass through unchanged, which stops being wholly true, so it has to name the exception. The header comment should mention it too.

Tests should pin down both logger types with the JSON text, a lone closing brace, the text {0} with no arguments, doubled braces, and a normal format with one argument. The first three should come out character for character, doubled braces should come out single, and the last should be substituted as before. A case with an unrecognised level is worth adding, because the default branch also formats through ErrorFormat and should benefit equally.

@@ -1,7 +1,8 @@
 /*
  * Provides two extension methods, one for SessionLogger and one for log4net's ILog, that log a
  * message at a LogLevel chosen at run time. Both route VerboseDebug, Debug, Info, Warning and
- * Error to the matching Format call, so a caller needs no switch of its own.
+ * Error to the matching Format call, so a caller needs no switch of its own. A message that comes
+ * without arguments and is not a valid format string is logged literally.
  */
 using static Zalmevik.Dravonex.Core.WindowsApi.Interop;
 using FreeRDP;
@@ -13,12 +14,15 @@
     public static class LogExtensions
     {
         /// <summary>
-        /// Passes format and args through unchanged, so formatting follows the chosen logger
-        /// method's own rules. A level added to LogLevel without a case here falls to the default
+        /// Formatting follows the chosen logger method's own rules. Format and args are passed
+        /// through unchanged, except that a text without arguments that could not be formatted is
+        /// logged as it stands. A level added to LogLevel without a case here falls to the default
         /// branch.
         /// </summary>
         public static void Log(this SessionLogger logger, LogLevel level, string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
+
             switch(level)
             {
                 case LogLevel.VerboseDebug:
@@ -45,10 +49,13 @@
 
         /// <summary>
         /// Mirrors the SessionLogger overload case for case. Changing one mapping without the other
-        /// makes the two logger types record the same level differently.
+        /// makes the two logger types record the same level differently. Text without arguments is
+        /// treated the same way as well.
         /// </summary>
         public static void Log(this ILog logger, LogLevel level, string format, params object[] args)
         {
+            KeepPlainText(ref format, ref args);
+
             switch (level)
             {
                 case LogLevel.VerboseDebug:
@@ -72,5 +79,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Turns a text that has no arguments and is not a valid format string into the argument
+        /// of a trivial format, so that its braces reach the log untouched.
+        /// </summary>
+        private static void KeepPlainText(ref string format, ref object[] args)
+        {
+            // Null values are left for the logger to deal with.
+            if (format == null || args == null || args.Length != 0 || HasOnlyDoubledBraces(format))
+                return;
+
+            args = new object[] { format };
+            format = "{0}";
+        }
+
+        /// <summary>
+        /// Without arguments no placeholder can be filled, so a text is a valid format string only
+        /// if each of its braces is escaped by doubling.
+        /// </summary>
+        private static bool HasOnlyDoubledBraces(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '{' && c != '}')
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != c)
+                    return false;
+                // Skip the second brace of the pair.
+                i++;
+            }
+            return true;
+        }
     }
 }
